The card collection can only be opened in one way: the player lands on the full list, in Cards.json order, with no card focused. Screens that want to point at a specific card, such as one just won or one that needs attention, cannot do that and leave the player to hunt for it. The collection should be able to open with a chosen card's view already focused, acting exactly as if the player had clicked it. This should also work when the panel is already open. The forced first visit must not change, so the tutorial's first click still slots a card.

Today `ShowCards()` only calls `FocusOnThis()`. All the real work happens in `OnGainedFocus`. It decides between `ShowCardsStat.Forced` and `Normal`, toggles `fingerSwipeAnim`, shows the root and canvas, hides the pre-game panel, runs `PopulateCards()` and shows the loadout bar. Nothing in that path takes a card as input. After opening, `currentCard` is whatever the last click left, and `OnLostFocus` sets it back to null when the panel closes. So every opening starts with no card focused, and a caller has no way to say which card it cares about.

The pieces needed to focus a card already exist. `PopulateCards()` builds one `UICardSlot` per entry of `CardM.inst.cards`, in the same order, and stores them in `spawnedCards`. So the index of a `Card` in `CardM.inst.cards` is also the index of its view. `SetCurrentCard` keeps the focus to one card by shrinking the previous one with `SetVisualFocus(false)`, and the card view probably calls it when clicked. A programmatic focus can take the same route: look up the view by index, pass it to `SetCurrentCard`, then call `SetVisualFocus(true)` on it. A later click on another card will then shrink it the normal way.

The caller-facing entry point should be an overload of the existing `ShowCards`, taking the card to focus. The pre-game panel already opens the collection through `ShowCards()`, and that call must keep doing exactly what it does now. I considered adding an optional parameter instead, but an overload leaves the existing call and its compiled signature untouched. It also lets the parameterless version clear any leftover request.

Timing is the main difficulty. The views do not exist, or hold stale data, until `PopulateCards()` runs inside `OnGainedFocus`. So the request cannot be applied inside `ShowCards(card)` when the panel is closed. I will store it in a private pending field and apply it in `OnGainedFocus` straight after `PopulateCards()`, then clear it. When the panel already has focus (`selected` is true, the same flag `FadeAndClose` checks), `FocusOnThis()` probably does not call `OnGainedFocus` again. In that case the overload focuses the card directly and does not queue anything.

The forced first visit needs care. In `Forced` state the first click on a card goes to `ForceAddToLoadout`, and the finger animation guides the player. Enlarging some other card at that moment would compete with the tutorial. So the focus is applied only when `cardState` is `Normal`, both in the open path and in the already-open path. In the forced case the pending request is still cleared, so it cannot linger into a later visit.

I will also clear the pending field in `OnLostFocus` when the panel closes, next to the existing `currentCard = null`. That covers a request made with `ShowCards(card)` that never reached `OnGainedFocus`, for example if another container took focus first. It will not surprise a later, unrelated opening. The parameterless `ShowCards()` clears it too, for the same reason.

The lookup goes into a small public method that returns whether it found the card. It guards against an index of -1, which is what `IndexOf` returns for a null card or one that is not in `CardM.inst.cards`. It also guards against an index past `spawnedCards.Count`. Both cases quietly focus nothing, so a bad argument behaves like the plain `ShowCards()`. Making it public also lets other screens move the focus while the collection is already open, without going through `ShowCards` again.

Here is an example. Say `CardM.inst.cards` holds five cards and the save says the tutorial has been seen. Today, a caller wanting the third card can only call `ShowCards()`. The panel opens, `currentCard` is null and no view is enlarged. With the new overload, `ShowCards(cards[2])` stores the card, and `OnGainedFocus` runs `PopulateCards()` and finds index 2. It then sets `currentCard` to `spawnedCards[2]` and enlarges that view. If the player then clicks `spawnedCards[4]`, `SetCurrentCard` shrinks view 2 as it would after a real click. If the same call happens on a first visit with an empty loadout slot and a valid card, `cardState` is `Forced` and the finger animation is on. Nothing gets enlarged, and the first click still goes to `ForceAddToLoadout`.

Nothing existing changes. The order of views under `cardSlotRoot` stays the Cards.json order, so `GetChild(0)` still returns the first card. `fingerSwipeAnim` follows the same rules. `IsNotInCollection`, `SetCurrentCard` and `ForceAddToLoadout` keep their behaviour, and the close path still saves and fades the panel.

A test should cover four things. First, opening with a card focuses that card's view, and clicking another card leaves only the new one focused. Second, calling the overload while the panel is open moves the focus without reopening the panel. Third, in the forced state the overload leaves `fingerSwipeAnim` active and the first click still slots a card. Fourth, after closing, a plain `ShowCards()` opens with nothing focused.

@@ -32,6 +32,10 @@
 
 	private List<UICardSlot> spawnedCards = new List<UICardSlot>();
 	private UICardSlot currentCard;
+	/// <summary>
+	/// The card to focus once the collection has opened; null opens with no card focused.
+	/// </summary>
+	private Card pendingFocusCard = null;
 
 	void Awake()
 	{
@@ -42,6 +46,22 @@
 
 	public void ShowCards()
 	{
+		pendingFocusCard = null;
+		FocusOnThis();
+	}
+
+	/// <summary>
+	/// Opens the collection with the given card's view focused, as if it had been clicked.
+	/// During the forced first visit no card is focused, so the first click still slots a card.
+	/// </summary>
+	public void ShowCards(Card card)
+	{
+		if (selected == true)
+		{
+			if (cardState == ShowCardsStat.Normal) FocusCard(card);
+			return;
+		}
+		pendingFocusCard = card;
 		FocusOnThis();
 	}
 
@@ -64,6 +84,14 @@
 		Show(true);
 		Panel_PreGame.inst.Show(false, false, 0.3f);
 		PopulateCards();
+		if (pendingFocusCard != null)
+		{
+			if (cardState == ShowCardsStat.Normal)
+			{
+				FocusCard(pendingFocusCard);
+			}
+			pendingFocusCard = null;
+		}
 		UICardSlotManager.inst.Show(true);
 	}
 
@@ -76,6 +104,7 @@
 			fingerSwipeAnim.SetActive(false);
 			cardState = ShowCardsStat.Normal;
 			currentCard = null;
+			pendingFocusCard = null;
 			UICardSlotManager.inst.PopulateLoadout(true);
 			Panel_PreGame.inst.Show(true, true, 0.3f);
 			GM.inst.SaveGame(true, false);
@@ -123,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// Focuses the view of the given card, shrinking the one focused before.
+	/// Returns false when the card has no view in the collection.
+	/// </summary>
+	public bool FocusCard(Card card)
+	{
+		int index = CardM.inst.cards.IndexOf(card);
+		if (index < 0 || index >= spawnedCards.Count)
+		{
+			return false;
+		}
+		UICardSlot view = spawnedCards[index];
+		SetCurrentCard(view);
+		view.SetVisualFocus(true);
+		return true;
+	}
+
+	/// <summary>
 	/// The forced pick: a card that can be slotted goes into the loadout and the tutorial ends.
 	/// </summary>
 	public void ForceAddToLoadout(UICardSlot slot)
